The basket contract detail window queries its rows only when it loads. A user who leaves it open has to close and reopen it to see current figures, and nothing tells how old the rows are. Let the window offer a refresh that repeats the query for the same contract, and expose whether a query is running and when the rows were last fetched successfully. A load or refresh requested while a query is running should be ignored. If a query throws, the wait window should close and refreshing should be possible again.

The view model runs its detail query from one place, `OnLoad`, which hands the stored `_requestMod` to `SyncRefreshNC009BasketItemData`. The comment there says it outright: there is no refresh command, and the query runs only when the base class triggers a load. For a view whose content is a server answer about one contract, that is a real gap, because the rows start to age as soon as they arrive.

The caller, `AgreeMarginGeneralSourceExistenceViewModel`, builds this object with a single `mod` argument. That row is kept for the lifetime of the view model, so everything needed to ask again is already here. Nothing new has to be passed in, and the constructor signature can stay as it is, which keeps that call compiling and behaving as before.

The natural shape for a WPF view is a bindable command. I want `RefreshBasketItemCommand` to call the same method that `OnLoad` calls, with the same row. A second query path would risk the two drifting apart in how they show the wait window or report a failure, so sharing the method is the safer choice.

For the command type, I use a small private nested class implementing `ICommand`. The program probably has a general command helper somewhere, but nothing in the lines I am working on uses one, and I would be guessing at its constructor. The nested class needs only the standard interface and can be swapped for a shared helper later without touching the public property, since that property is typed as `ICommand`. The one new import is `System.Windows.Input`.

Once a user can trigger the query, overlap becomes a practical concern. At present `SyncRefreshNC009BasketItemData` is `async void` with no guard, so calling it twice in quick succession opens two wait windows and sends two queries, and whichever reply comes last decides what the list shows. A double click on a refresh button would hit exactly that. I therefore add `IsRefreshing`, return early when it is already true, and have the command report itself as unavailable for the same period.

The guard sits in the shared method and not only in `CanExecute`, because `OnLoad` does not go through the command. This does change one thing for loads: a load that arrives while a query is still running no longer starts its own. The running query uses the same `_requestMod`, so the skipped one would have asked the same question, and the task asks for this behaviour explicitly.

A flag like this is only safe if it always comes back down. If the awaited call throws today, `waitWidow.Close()` is never reached and the wait window stays up. With the flag added naively, the same exception would also leave refresh disabled for good. I put the close in one `finally` and the reset of `IsRefreshing` in an outer one, so that even a failure while opening the wait window releases the flag. I do not catch anything: the exception still leaves the method as it does now.

The order of events on a normal reply matters too. The comment on the method promises that the wait window closes before the result is checked, so the failure message never appears beneath it. With the nested blocks the window closes first, then the flag drops, and only then is `Item1` compared with the success code. The promise holds, and the refresh is already available again while the message is on screen.

The other half of the need is knowing how old the rows are. `LastRefreshTime` is a nullable `DateTime` that starts as null and is set on the success path, after the lock that refills the collection has been released. I considered stamping it in the outer method, but that would mean testing the success code a second time; the success return is where the fact is already known. An empty but successful reply also sets the time, which lets a view tell "the server answered with no rows" apart from "nothing has been fetched yet".

Take a contract whose first query succeeds with three rows at 10:00, and suppose that at 10:05 the server would return two. Under the present lines the list keeps three rows until another load happens, with no hint that they date from 10:00. Under the new lines `LastRefreshTime` reads 10:00 after the load; executing the command at 10:05 sends the query again, the list holds two rows, and the property reads the time of that second reply.

Now suppose a third attempt comes back with `nRetCode` 5 and the text "timeout". The failure return does not touch the collection or the time, so the two rows stay and `LastRefreshTime` still shows the second reply. The message box shows the existing prefix followed by `[5]timeout`, the same text a failed load with those values produces today. Keeping old rows beside an honest timestamp seems better to me than blanking the list on a passing error.

Threading deserves a thought, since both new properties raise change notifications and the command raises `CanExecuteChanged`. The method already closes a window after its await with no `ConfigureAwait`, so it relies on resuming on the UI thread. My updates happen after awaits of the same kind and lean on the same assumption. The flag needs no lock for that reason, provided loads are raised on the UI thread, which is probably the case.

Two comments stop being true and have to move with the code: the note in `OnLoad` about having no refresh command, and the header's description of the query as something that happens on load. The remark that success shows nothing is tightened to say that it shows no message. The window's markup still needs a button and perhaps a time label bound to the new properties; that belongs to the view, and until it is done the load behaves as before for a user who opens the window once.

A test should pin down four things, assuming the adapter and the wait window can be substituted. After a successful load the time is set and the flag is false. While a query is pending `CanExecute` returns false, and a further execute or load sends nothing. A failed refresh leaves the rows and the time untouched. A query that throws still closes the wait window and leaves the command executable, with `CanExecuteChanged` raised once when the flag rises and once when it falls.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail rows of one basket contract. The constructor stores the requesting row and
- * wraps the observable collection in a synchronized view under ViewLock. On load, that stored row
- * drives a single compact query while a wait window is shown. The results replace the collection's
+ * wraps the observable collection in a synchronized view under ViewLock. On load, and again on each
+ * refresh command, that stored row drives a single compact query while a wait window is shown. Only
+ * one such query runs at a time. The results replace the collection's
  * contents under a lock, and a message box reports any failure code and text.
  */
 using CATSBizManager_CSharp;
@@ -13,6 +14,7 @@
 using WCATSWPF.ViewModel.Trade;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace WCATSWPF.ViewModel.SecuritiesLending
 {
@@ -47,6 +49,51 @@
         public object ViewLock { get; private set; } = new object();
         private CollectionSynchronization ColSync { get; set; } = new CollectionSynchronization();
 
+        private readonly RefreshCommandImpl _refreshBasketItemCommand;
+        /// <summary>
+        /// Repeats the query for the row passed to the constructor. Unavailable while a query runs.
+        /// </summary>
+        public ICommand RefreshBasketItemCommand
+        {
+            get { return _refreshBasketItemCommand; }
+        }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True from the start of a query until its wait window has closed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    OnPropertyChanged("IsRefreshing");
+                    _refreshBasketItemCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private DateTime? _lastRefreshTime;
+        /// <summary>
+        /// Local time of the last successful query, or null before the first one. A failed query
+        /// leaves it unchanged, as it does the rows.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get { return _lastRefreshTime; }
+            private set
+            {
+                if (_lastRefreshTime != value)
+                {
+                    _lastRefreshTime = value;
+                    OnPropertyChanged("LastRefreshTime");
+                }
+            }
+        }
+
         private SyncNeedListCollecitonView _CollctionExistenceBasketItemView;
         public SyncNeedListCollecitonView CollctionExistenceBasketItemView
         {
@@ -67,23 +114,43 @@
             CollctionExistenceBasketItemView = SyncNeedListCollecitonView.SafeCreateView(_ExistenceBasketItemRspDataSource, this.ViewLock);
 
             this._requestMod = mod;
+            this._refreshBasketItemCommand = new RefreshCommandImpl(this);
         }
 
         protected override void OnLoad(object param)
         {
-            // There is no refresh command here; the query runs only when the base class triggers a
-            // load.
+            // RefreshBasketItemCommand repeats this same query on request.
             SyncRefreshNC009BasketItemData(_requestMod);
         }
         /// <summary>
-        /// The wait window closes before the result is checked, so the failure message never
-        /// appears under it. Success shows nothing.
+        /// Does nothing while an earlier query is still running. The wait window closes before the
+        /// result is checked, so the failure message never appears under it. Success shows no
+        /// message.
         /// </summary>
         private async void SyncRefreshNC009BasketItemData(AgreeMarginCompactViewModel mod)
         {
-            var waitWidow = SecuritiesLendingHelper.ShowWaitWindow();
-            var convObj = await this.RefreshNC009BasketItemData(mod);
-            waitWidow.Close();
+            if (IsRefreshing)
+            {
+                return;
+            }
+            Tuple<int, string> convObj;
+            IsRefreshing = true;
+            try
+            {
+                var waitWidow = SecuritiesLendingHelper.ShowWaitWindow();
+                try
+                {
+                    convObj = await this.RefreshNC009BasketItemData(mod);
+                }
+                finally
+                {
+                    waitWidow.Close();
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
             if (convObj.Item1 != (int)ErrorCode.ec_success)
             {
                 MessageBoxUtils.WPFMessageBox.Show($"{"篮子合约详细查询失败:"}[{convObj.Item1}]{convObj.Item2}", ResourcesHelper.GetResource("Res_Remind"));
@@ -139,10 +206,39 @@
                         retVal.ForEach((p) => ExistenceBasketItemRspDataSource.Add(p));
                     }
                 }
+                // An empty reply counts as well: the server has answered.
+                LastRefreshTime = DateTime.Now;
                 return new Tuple<int, string>((int)ErrorCode.ec_success, "篮子合约详细查询成功");
             }
             WCATSWPF.Helper.WHelper.AppendEventLog(WCATSWPF.Const.LogLevel.Error, "ZZSvc_NC0009 message query error : " + convObj?.sErrorMsg);
             return new Tuple<int, string>(convObj.nRetCode, convObj.sErrorMsg);
         }
+
+        private sealed class RefreshCommandImpl : ICommand
+        {
+            private readonly ExistenceBasketItemViewMode _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RefreshCommandImpl(ExistenceBasketItemViewMode owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !_owner.IsRefreshing;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.SyncRefreshNC009BasketItemData(_owner._requestMod);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
